Power-line spans in a pylon group can end in mid-air instead of at the link points they belong to. `CreateConnections` records each span's start and end positions right after turning that span's joints. A later span can turn the same joint again, or a joint that holds one of those points, after the earlier span's positions are already stored. This happens with pass-through points on a middle pylon, or with several points under one insulator joint. Every stored span should match the final pose of the pylons. The joints themselves must end up exactly as they do today.

`CreateConnections` walks the pylons in pairs and calls `FindConnections` for each pair. Inside `FindConnections`, every startpoint that passes `IsOutputStartpoint` is resolved to an endpoint. The joints of that pair are turned with `RotateJoints`, and then `startPointTransform.position` and `endPointTransform.position` are copied into a new `Connection`. The comment there says the rotation comes first "so the connection uses the rotated points". That holds only until the next call to `RotateJoints` turns something that one of those points hangs under. `Connection.StartPoint` and `Connection.EndPoint` are plain position snapshots, not references to transforms, so they do not follow later movement.

Later movement is common with this kind of rig. `RotateJoints` finds joints with `GetComponentInParent`, so the nearest `RotableJoint` above a link point is the one that gets turned. The comment in `RotateJoints` also says joints are nested, one the child of another. The first case is a middle pylon B with a joint J carrying a point such as Link_L1. That point matches the startpoint regex, so it serves as the direct endpoint for the span from A and also as a startpoint for the span to C. The second case is a pylon with Link_L1x and Link_L1y under the same insulator joint.

Take the first case. In span A→B, `FindEndpoint` for A's Link_L1 returns B's Link_L1, since the direct name lookup comes first. `RotateJoints` then turns J with `isEndpoint: true` toward A's joint, and the connection stores B's Link_L1 at that pose. In span B→C, B's Link_L1 is a startpoint, so J is turned again toward C and the B→C connection stores the new position. The A→B wire still ends where the point was in the first pose, which is now empty space. In the second case a single span does the damage: J is turned for Link_L1x and that position is stored, then J is turned for Link_L1y, which probably moves Link_L1x as well, since `RotateToTarget` is given the point it rotates for.

One option is to avoid touching a joint twice, for example by remembering which joints are already rotated. That would change where joints finally point. Today the last call wins, and other parts of the scene probably rely on that pose, since the bridge lines are generated from the pylons after all spans. It would also not help with nested joints, where turning a parent moves a child that was never rotated itself.

Another option is to re-read the positions of earlier connections after each rotation. That would mean keeping the transforms around anyway, and it scatters the fix over the loop.

The cleaner approach is to separate the phases. First, find every startpoint and endpoint pair for the whole group. Second, run `RotateJoints` over all pairs in the order they were found. Third, read all positions and build the connections.

Finding pairs does not depend on any pose. `FindEndpoint` matches by name only, and `GetTransformsInChildren` and `FindDeepChild` only walk the hierarchy. Moving the lookups ahead of all rotations therefore yields the same pairs in the same order. The rotation calls keep exactly the same sequence and arguments as today: span by span, startpoint by startpoint, with `this.Slack`. Every `RotateToTarget` call therefore sees the same state it sees now, and every joint ends in the same final orientation. Only the moment the positions are read changes, and it moves to after the last rotation.

To carry the pairs between phases I need a small private type holding the two transforms. A nested private class with a start transform and an end transform is enough, and nothing outside the class sees it. `FindConnections` becomes a private method that returns these pairs instead of connections. It loses its `RotateJoints` call and its `Connection` construction. The try/catch around `FindEndpoint` stays as it is. A startpoint without an endpoint still logs the warning and produces no pair, so it is not rotated, just as today, because `RotateJoints` used to sit after `FindEndpoint` inside the same try. The name is private, so renaming it to match its new result breaks no caller.

Building a `Connection` moves into its own private helper. It sets exactly the fields that are set now: the two positions, `Slack`, `SegmentsPerLine`, `LineMaterial` and `LineThickness`. `CreateConnections` then holds the three phases. It collects pairs in the existing span loop, keeping the per-span debug log, runs one loop of `RotateJoints`, and runs one loop that builds the connections. After that the bridge connections are appended exactly as before. The returned list keeps its order: spans in pylon order, startpoints in hierarchy order within each span, and bridge lines last.

The comment in `FindConnections` about rotating before reading positions becomes false where it stands. It moves, reworded, to the rotation phase in `CreateConnections`, and the old place gets a short note that joints are no longer turned there. I also add a brief summary to `RotateJoints` saying it is called once per pair, before any position is read, so nobody later moves a position read back next to it.

Edge cases need care. With zero or one pylon there are no pairs, both new loops do nothing, and only bridge lines come back, which matches the current result. A group where no joint is shared gives exactly the same positions as before, because no later rotation moves an earlier point. When `FindEndpoint` throws for every startpoint of a span, that span adds no pairs and nothing is rotated for it. Exceptions from `RotateJoints` other than `MissingComponentException` were never caught by the handler, and they now propagate from `CreateConnections` just as before.

Callers see no new API. `PylonNetwork` iterates its groups and probably calls `CreateConnections` on each. The pylon code calls only the public static helpers `GetTransformsInChildren` and `FindDeepChild` and reads `TransformNameBlackList`. None of those change. The only observable difference is that span endpoints now agree with where the link points actually are after `CreateConnections` returns.

A test should build three pylons A, B and C under one group. B should have a `RotableJoint` holding a Link_L1 that serves as both A's endpoint and B's startpoint. A second joint should carry Link_L1x and Link_L1y. After `CreateConnections`, every span's `StartPoint` and `EndPoint` must equal the current world positions of the matching transforms. The A→B end must equal the B→C start. The count and order of connections, and the final rotation of every joint, must be the same as under the old code.

@@ -34,6 +34,23 @@
 		public int SegmentsPerBrigeLine = 20;
 
 		/// <summary>
+		/// A startpoint on one pylon paired with the endpoint it is wired to on the next pylon.
+		/// Positions are read from these transforms only after every joint of the group has been
+		/// rotated, so a later rotation cannot leave an already built connection behind.
+		/// </summary>
+		private class LinkPair
+		{
+			public Transform StartPoint;
+			public Transform EndPoint;
+
+			public LinkPair(Transform startPoint, Transform endPoint)
+			{
+				this.StartPoint = startPoint;
+				this.EndPoint = endPoint;
+			}
+		}
+
+		/// <summary>
 		/// Připojí sekvenci pylónů do podoby skupiny
 		/// </summary>
 		/// <returns>Seznam informací o připojeních mezi pylóny</returns>
@@ -43,18 +60,34 @@
 				Debug.Log(string.Format("======================= Creating connections for ConnectionGroup {0} =======================", name));
 			List<Pylon> pylons = this.FindPylons();
 			
-			List<Connection> connections = new List<Connection>();
 			// Pylons are chained in the order GetComponentsInChildren returns them, so hierarchy
 			// order decides which pylons are wired together. N pylons give N-1 spans, and zero or
 			// one pylon gives none.
+			List<LinkPair> links = new List<LinkPair>();
 			for (int i = 0; i < pylons.Count - 1; i++)
 			{
 				Pylon startpointPylon = pylons[i];
 				Pylon endpointPylon = pylons[i + 1];
 				if (Log.DEBUG)
 					Debug.LogFormat("--------------------- Connecting Pylon {0} ({1}) and {2} ({3}) -------------------------", startpointPylon.name, i, endpointPylon.name, i + 1);
-				List<Connection> pylonToPylonConnections = this.FindConnections(startpointPylon, endpointPylon);
-				connections.AddRange(pylonToPylonConnections);
+				List<LinkPair> pylonToPylonLinks = this.FindLinks(startpointPylon, endpointPylon);
+				links.AddRange(pylonToPylonLinks);
+			}
+
+			// All joints are rotated before any position is read. A joint can be turned again by a
+			// later link (several points under one joint, a point used as both endpoint and
+			// startpoint, or a joint nested in another one), which would move a point whose
+			// position was already taken. Rotating in the same order as the links were found
+			// keeps the final orientation of every joint.
+			foreach (LinkPair link in links)
+			{
+				RotateJoints(link.StartPoint, link.EndPoint, this.Slack);
+			}
+
+			List<Connection> connections = new List<Connection>();
+			foreach (LinkPair link in links)
+			{
+				connections.Add(this.CreateConnection(link));
 			}
 
 			// Bridge lines are added after all spans, so they come last in the returned list.
@@ -71,9 +104,24 @@
 			return new List<Pylon>(this.GetComponentsInChildren<Pylon>());
 		}
 
-		private List<Connection> FindConnections(Pylon startpointPylon, Pylon endpointPylon)
-		{
-			List<Connection> connections = new List<Connection>();
+		/// <summary>
+		/// Vytvoří připojení z páru startpoint/endpoint. Volá se až po otočení všech jointů.
+		/// </summary>
+		private Connection CreateConnection(LinkPair link)
+		{
+			Connection connection = new Connection();
+			connection.StartPoint = link.StartPoint.position;
+			connection.EndPoint = link.EndPoint.position;
+			connection.Slack = this.Slack;
+			connection.SegmentsPerLine = this.SegmentsPerLine;
+			connection.LineMaterial = LineMaterial;
+			connection.LineThickness = LineThickness;
+			return connection;
+		}
+
+		private List<LinkPair> FindLinks(Pylon startpointPylon, Pylon endpointPylon)
+		{
+			List<LinkPair> links = new List<LinkPair>();
 
 			List<Transform> transforms = new List<Transform>();
 			PylonGroup.GetTransformsInChildren(startpointPylon.transform, transforms, PylonGroup.TransformNameBlackList);
@@ -93,18 +141,9 @@
 						if (Log.DEBUG)
 							Debug.Log ("Endpoint found: " + endPointTransform.name);
 
-						// Joints are rotated before the positions are read, so the connection uses
-						// the rotated points.
-						RotateJoints(startPointTransform, endPointTransform, this.Slack);
-						
-						Connection connection = new Connection();
-						connection.StartPoint = startPointTransform.position;
-						connection.EndPoint = endPointTransform.position;
-						connection.Slack = this.Slack;
-						connection.SegmentsPerLine = this.SegmentsPerLine;
-						connection.LineMaterial = LineMaterial;
-						connection.LineThickness = LineThickness;
-						connections.Add(connection);
+						// Joints are not rotated here. CreateConnections rotates them only after
+						// every link of the group is known, so no position is read too early.
+						links.Add(new LinkPair(startPointTransform, endPointTransform));
 					}
 					catch (MissingComponentException ex)
 					{
@@ -114,7 +153,7 @@
 				}
 			}
 
-			return connections;
+			return links;
 		}
 
 		/// <summary>
@@ -199,6 +238,10 @@
 			return regexMatch.Success && regexMatch.Value == startpoint.name;
 		}
 
+		/// <summary>
+		/// Otočí jointy obou konců jednoho páru. Volá se pro každý pár skupiny dříve, než se čte
+		/// jakákoliv pozice, protože pozdější otočení může posunout body dřívějších párů.
+		/// </summary>
 		private static void RotateJoints(Transform startPointTransform, Transform endPointTransform, float slack)
 		{
 			// GetComponentInParent also checks the transform itself, not only its ancestors.
